The per-level numbers in the game UI are buried in long if/else ladders. The countdown length chosen at start, the airplane count after which the auto flag clears, and the fixed target count for each level are each spelled out branch by branch, some of them repeating the same value. Tuning a level or adding one means finding and editing three separate ladders that must stay in step. I want these settings kept together in one place, indexed by level, with exactly the same behaviour as today for levels 0 to 4 and for any index outside that range.

The component carries three separate per-level ladders keyed on GlobalScripts.CurrLevelIndex. Start overrides levelTime with 180, 240 or 300 for levels 2, 3 and 4. Update, every frame, compares levelAirPlaneCount with 1, 2, 2, 2 or 5 for levels 0 to 4 and clears GlobalScripts.autoFalg on equality. StartLevel assigns LevelTargetCount 3, 5 or 8 for levels 1 to 3, has an empty branch for level 0, and uses the level 4 branch only to disable the bullet button's collider.

None of these ladders is wrong. The trouble is shape. The Update ladder spends five nearly identical branches, three of them byte for byte the same apart from the index, to express one row of five numbers. The StartLevel ladder mixes two concerns: a target count table and a level 4 special case that has nothing to do with counting. Anyone changing the difficulty of a level has to read all three, and since the numbers are scattered there is no single place that shows what a level is.

My plan is three small static readonly tables declared next to levelTime, each indexed by CurrLevelIndex: levelTimes holding 180, 180, 180, 240, 300; levelAirPlaneCounts holding 1, 2, 2, 2, 5; and levelTargetCounts holding 0, 3, 5, 8, 0. Each ladder then becomes a bounds check plus one lookup. The bounds check lives in a tiny helper, HasLevelEntry, that takes the table length and answers whether the current index falls inside it, so the three call sites read the same way.

Behaviour outside the tables has to match the ladders exactly. In every ladder an index that matches no branch simply does nothing: levelTime keeps its initialiser of 180, autoFalg is left alone, and LevelTargetCount keeps the 0 that StartLevel wrote a few lines earlier. That is why each lookup is guarded rather than indexed blindly, because an index of 5 or more, or a negative one, must fall through without touching anything instead of throwing from the array access.

The levelTime table needs care. The old ladder only writes levels 2, 3 and 4, and level 2 writes 180, which is the same as the initialiser. Levels 0 and 1 keep the initialiser. Since levelTime is a private, non-serialised field whose only earlier write is that initialiser, giving levels 0 and 1 the value 180 in the table is indistinguishable from leaving it alone. For an index of, say, 7, the old code matches no branch and keeps 180; the new code fails HasLevelEntry and also keeps 180. For level 3 the old code sets 240 and the new code reads levelTimes[3], which is 240.

The airplane check is the largest saving. Today at level 3 with levelAirPlaneCount equal to 2 the fourth branch fires and clears autoFalg; with a count of 1 or 3 it does nothing. Under the table, HasLevelEntry passes, levelAirPlaneCounts[3] is 2, the equality holds for a count of 2 and fails for 1 or 3. At level 4 with a count of 5 both versions clear the flag, and at level 0 a count of 1 does. The comparison stays an equality test, not a threshold, because the old branches use == and I am not changing semantics here. I keep the && short-circuit so the index is only read after the bounds check.

For target counts, the table stores 0 for levels 0 and 4. Writing 0 there is harmless because LevelTargetCount was already set to 0 earlier in StartLevel, and the following block still sees 0 and counts Enemy-tagged objects exactly as before. Levels 1 to 3 get 3, 5 and 8, and the subsequent snapshot into initEnemyCount and currEnemyHealth proceeds unchanged, so level 2 still ends with 500 health in total.

The level 4 collider line is the one piece that is not a number per level, and forcing it into a table would be contrived. It becomes its own if on CurrLevelIndex == 4, placed right after the target lookup and still before enemyIndicator.enabled is set, so the order of side effects inside StartLevel is preserved. A test harness elsewhere adds a Collider to the bullet button, which tells me that line is expected to run for level 4; it still does.

I considered exposing the tables as public arrays alongside bulletLimit, missileLimit and timeLimit, which is the pattern the class already uses for per-level data. I rejected it for this change. Public arrays become serialised inspector fields, and every existing scene or harness that builds this component would suddenly see them empty; the harness that fills bulletLimit and missileLimit by hand would have to learn about three more arrays, and an empty array would silently switch off autoFalg clearing and fixed target counts. Private static tables keep the values in code, where they live today, and leave every caller's setup untouched.

I also considered collapsing the ladders into switch statements. That tidies the braces but keeps one case per level per concern, so the duplication survives. The table form is the one where adding a sixth level is a matter of appending one number to each row.

GetBerif and KeyboardInput are also per-level ladders, but they hold strings and key bindings rather than tuning numbers, and folding them in would double the size of this change without helping the tuning problem. I leave them as they are for now.

Comments that describe the ladders need mending so they stay true. The doc comment on levelTime says Start replaces it for levels 2, 3 and 4 and other levels keep the value; it should now say the value comes from levelTimes and only indexes past that table keep the default. The comment above the Update check and the one above the target count block get a mention of their table while keeping the concrete numbers, since those are what a reader wants to see.

A test should run StartLevel for each of levels 0 to 4 and assert LevelTargetCount equals 3, 5 and 8 for levels 1 to 3 and the Enemy tag count for levels 0 and 4, and that the bullet collider is disabled only at level 4. For the Update check it should set levelAirPlaneCount to each table value and to a neighbour and assert autoFalg is cleared only on the exact match. A case with an index beyond the tables, driven through Update alone, should show autoFalg untouched.

@@ -61,10 +61,20 @@
 	bool levelPlus;
 	
 	/// <summary>
-	/// Seconds counted down by ElapsedTime. Start replaces it with 180, 240 or 300 for levels 2, 3
-	/// and 4, so other levels keep this value.
+	/// Seconds counted down by ElapsedTime. Start replaces it with the levelTimes entry for the
+	/// current level, so only indexes outside that table keep this value.
 	/// </summary>
 	float levelTime = 180f;
+	
+	/// <summary>
+	/// Per-level settings, indexed by GlobalScripts.CurrLevelIndex. levelTimes gives the
+	/// ElapsedTime countdown, levelAirPlaneCounts the airplane count after which Update clears
+	/// autoFalg, and levelTargetCounts the fixed target count StartLevel uses, where 0 means
+	/// counting Enemy-tagged objects instead.
+	/// </summary>
+	static readonly float[] levelTimes = { 180f, 180f, 180f, 240f, 300f };
+	static readonly int[] levelAirPlaneCounts = { 1, 2, 2, 2, 5 };
+	static readonly int[] levelTargetCounts = { 0, 3, 5, 8, 0 };
 	/// <summary>
 	/// Seconds the GameReady phase lasts before Update calls GamePlay.
 	/// </summary>
@@ -149,6 +159,15 @@
 	public bool showRingDirection;
 	public Transform aktRingPos;
 	public int ringsRemaining;
+	
+	/// <summary>
+	/// True when GlobalScripts.CurrLevelIndex has an entry in a per-level table of this length.
+	/// Indexes outside the table get no per-level setting.
+	/// </summary>
+	bool HasLevelEntry(int tableLength)
+	{
+		return GlobalScripts.CurrLevelIndex >= 0 && GlobalScripts.CurrLevelIndex < tableLength;
+	}
 
 	void Start()
 	{
@@ -180,19 +199,11 @@
 		GlobalScripts.Mode = 0;
 		Pause_Panel.SetActive(false);
 
-		// Per-level override of the ElapsedTime countdown: 240 seconds shows as "04:00" through
-		// GetTimeString.
-		if(GlobalScripts.CurrLevelIndex == 2)
-		{
-			levelTime = 180f;
-		}
-		else if(GlobalScripts.CurrLevelIndex == 3)
-		{
-			levelTime = 240f;
-		}
-		else if(GlobalScripts.CurrLevelIndex == 4)
-		{
-			levelTime = 300f;
+		// Per-level override of the ElapsedTime countdown from levelTimes: 240 seconds shows as
+		// "04:00" through GetTimeString.
+		if(HasLevelEntry(levelTimes.Length))
+		{
+			levelTime = levelTimes[GlobalScripts.CurrLevelIndex];
 		}
 		
 	}
@@ -320,42 +331,12 @@
 			GlobalScripts.timebombflag = true;
 		}
 		
-		// Airplane count after which autoFalg is cleared: 1 in level 0, 2 in levels 1 to 3, and 5
-		// in level 4, tested for equality.
-		if(GlobalScripts.CurrLevelIndex == 0)
-		{
-			if(levelAirPlaneCount == 1)
-			{
-				GlobalScripts.autoFalg = false;
-			}
-		}
-		else if(GlobalScripts.CurrLevelIndex == 1)
-		{
-			if(levelAirPlaneCount == 2)
-			{
-				GlobalScripts.autoFalg = false;
-			}
-		}
-		else if(GlobalScripts.CurrLevelIndex == 2)
-		{
-			if(levelAirPlaneCount == 2)
-			{
-				GlobalScripts.autoFalg = false;
-			}
-		}
-		else if(GlobalScripts.CurrLevelIndex == 3)
-		{
-			if(levelAirPlaneCount == 2)
-			{
-				GlobalScripts.autoFalg = false;
-			}
-		}
-		else if(GlobalScripts.CurrLevelIndex == 4)
-		{
-			if(levelAirPlaneCount == 5)
-			{
-				GlobalScripts.autoFalg = false;
-			}
+		// Airplane count after which autoFalg is cleared, from levelAirPlaneCounts: 1 in level 0,
+		// 2 in levels 1 to 3, and 5 in level 4, tested for equality.
+		if(HasLevelEntry(levelAirPlaneCounts.Length)
+			&& levelAirPlaneCount == levelAirPlaneCounts[GlobalScripts.CurrLevelIndex])
+		{
+			GlobalScripts.autoFalg = false;
 		}
 		
 		// StartLevel hides both weapon buttons and sets landingBoxFlag, so the buttons appear only
@@ -717,24 +698,14 @@
 		uiLabel_other.text = GetBerif();
 		
 		
-		// Levels 1 to 3 use fixed target counts of 3, 5 and 8. Levels 0 and 4 keep 0 and so count
-		// Enemy-tagged objects below. RingCollision lowers LevelTargetCount as rings are passed.
-		if(GlobalScripts.CurrLevelIndex == 0)
-		{
-		}
-		else if(GlobalScripts.CurrLevelIndex == 1)
-		{
-			GlobalScripts.LevelTargetCount = 3;
-		}
-		else if((GlobalScripts.CurrLevelIndex == 2))
-		{
-			GlobalScripts.LevelTargetCount = 5;
-		}
-		else if((GlobalScripts.CurrLevelIndex == 3))
-		{
-			GlobalScripts.LevelTargetCount = 8;
-		}
-		else if((GlobalScripts.CurrLevelIndex == 4))
+		// Levels 1 to 3 use fixed target counts of 3, 5 and 8 from levelTargetCounts. Levels 0 and 4
+		// have 0 there and so count Enemy-tagged objects below. RingCollision lowers
+		// LevelTargetCount as rings are passed.
+		if(HasLevelEntry(levelTargetCounts.Length))
+		{
+			GlobalScripts.LevelTargetCount = levelTargetCounts[GlobalScripts.CurrLevelIndex];
+		}
+		if(GlobalScripts.CurrLevelIndex == 4)
 		{
 			bulletButton.collider.enabled = false;
 		}
